The go-to-sheet button always opens the first sheet of the selected assembly. When an assembly has several sheets, the others cannot be reached from this form, and clicking again just returns to the same one.

Make repeated clicks walk through the sheets: if one of the assembly's sheets is already the active view, open the next one, wrapping round after the last. Holding Shift while clicking should go the other way. If some other view is active, the first sheet should still open, with or without Shift. Assemblies with a single sheet should behave as they do now.

The go-to-sheet handler checks that there is at least one sheet and then uses `sheets[0]` for everything: it is assigned to `uidoc.ActiveView`, its id is compared with each open view to find the matching `UIView`, and it is passed to `ZoomToSheet.ZoomViewToSheet`. Nothing looks at the other entries, and nothing looks at which view is active before the assignment. The summary on the handler says the same: the first of the assembly's sheets becomes the active view and is zoomed.

So for an assembly with three sheets A, B and C, the button gives A on every click. B and C are in the list but have no route from this form. The form can also be opened modally, as the header comment says, and in that state the user probably cannot go to the project browser for the other sheets without closing the form first. That makes the limitation more than a small annoyance for anyone checking the output of an assembly.

The simplest remedy that fits the present controls is to let the same button step. The active view already tells me where the user is: if it is one of the assembly's sheets, the useful thing to open is the next one, because opening the current one again changes almost nothing. If it is any other view, the user is arriving from elsewhere and the first sheet is right, exactly as today.

I considered keeping a static index of the last opened sheet, since this class already holds shared static state. That would go stale as soon as the user selects another row, changes view by hand, or has a sheet deleted, and I would need to reset it in several places. Deriving the position from the active view each time needs no memory and cannot disagree with the screen. A picker listing the sheets would be clearer for assemblies with many of them, but it needs new interface and new texts, which is a lot for what is usually a short list.

Stepping only forwards would be enough in principle, but overshooting by one then means going all the way round. Shift on the click is a cheap way to go back and needs no additional button. I read the key at the very start of the handler, before the selection and the main assembly are worked out, so that letting go of Shift while that runs does not alter the direction. `Control` has to be written with its full namespace, because the Revit database namespace has a class of that name as well and the short form would be ambiguous.

The choice of position goes into a small method, `GetSheetIndexToOpen`, which takes the sheet ids, the id of the active view and the direction, and returns an index. Working with ids keeps it independent of the exact type of the sheet list, and it makes the rule a plain calculation with no `UIDocument` involved. It looks up the active id in the list, returns 0 when it is absent, and otherwise moves by one and wraps using the count.

Take three sheets with A active. The present lines open A again. With the new ones the current index is 0, the step is 1, and (0 + 1 + 3) % 3 is 1, so B opens. With C active the present lines jump to A, and so does the new calculation, since (2 + 1 + 3) % 3 is 0. With A active and Shift held, (0 - 1 + 3) % 3 is 2, so C opens; adding the count before the remainder is what keeps the value from going negative.

Now take the same assembly with a floor plan active. The plan's id is not among the sheet ids, the lookup gives -1, and index 0 is returned, which is A, the same result as now. I keep that for Shift too. Starting at the last sheet when going backwards would be defensible, but a fixed entry point is easier to predict, and it leaves the first click unchanged whatever is held down. With a single sheet, both directions give (0 + 1 + 1) % 1 or (0 - 1 + 1) % 1, so the one sheet is activated and zoomed as before.

The active view may be absent in some states of the document, so the handler falls back to `ElementId.InvalidElementId` in that case. That id does not belong to any sheet, so the lookup fails and the first sheet opens. The method itself therefore does not need to deal with a missing id.

The other two uses of `sheets[0]` must follow the chosen sheet. If only the activation changed, the loop would search the open views for the first sheet's id, and the zoom would be given a sheet that is not the one on screen. Holding the chosen sheet in one local, `target`, and using it for activation, matching and zoom keeps the three in step. The loop and the refresh around them can stay as they are.

The walk follows the order in which the sheets arrive in the list. Today's first sheet stays the first, which is what matters for compatibility, but whether that order matches the sheet numbers still has to be checked where the list is produced. What stepping does need is that the order is the same from one click to the next, and it probably is for an unchanged document. I do not sort here, because sorting could change which sheet the first click opens.

Tests should pin down the index rule: forwards from the first and the middle, wrapping at both ends, an unknown active id in both directions, and a single sheet. One check on the handler is worth having too, that two clicks in a row on an assembly with two sheets leave the second one active and zoomed. The header comment, the handler's summary and the remark beside the click wiring also need to describe the stepping and the Shift key, since the old summary would otherwise be false.

@@ -3,7 +3,9 @@
  * opens the form in a modal or modeless way and routes the button actions through TaskExecutor.
  * The show methods load WorkshopRepository, set up a Runner in o with per-element hooks, and then
  * hide the unused tools. They also add a UCFloorManager whose six buttons read the current grid
- * selection. All state is static and shared. CollectAditionalAssembliesInfo attaches
+ * selection. The go-to-sheet button steps through the sheets of the selected assembly on repeated
+ * clicks, and backwards while Shift is held. All state is static and shared.
+ * CollectAditionalAssembliesInfo attaches
  * AssemblyDataForMoifyForm to each row, and the cell formatting and button handlers then rely on
  * it. The repository must be loaded before the floor manager binds its combobox.
  */
@@ -640,7 +642,8 @@
                 elementBrowser.bidBrowser.tableLayoutPanelLeftSide.PerformLayout();
 
                 // The handlers are static and read the current selection from the form in o at
-                // click time, not at wiring time.
+                // click time, not at wiring time. The go-to-sheet handler also reads the Shift key
+                // at that moment to choose its direction.
                 ucFloorManager.buttonCreateAssemblies.Click += buttonCreateAssemblies_Click;
                 ucFloorManager.buttonEditWDCType.Click += buttonEditWDCType_Click;
                 ucFloorManager.buttonUpdateAssemblies.Click += buttonUpdateAssemblies_Click;
@@ -656,11 +659,17 @@
         /// <summary>
         /// Acts only when exactly one row is selected and that row has assembly data. It uses the
         /// main assembly of the assembly and its copies when one is found, otherwise the assembly
-        /// itself. The first of that assembly's sheets becomes the active view and is zoomed. When
-        /// there are no sheets, nothing happens.
+        /// itself. One of that assembly's sheets becomes the active view and is zoomed: the first
+        /// one when the user comes from another view, the next one when a sheet of the assembly is
+        /// already active, or the previous one if Shift is held as well. When there are no sheets,
+        /// nothing happens.
         /// </summary>
         private static void buttonGoToSheet_Click(object sender, EventArgs e)
         {
+            // Shift is read before any other work, so releasing the key while the assembly is being
+            // resolved does not change the direction. The full name is needed because
+            // Autodesk.Revit.DB has a Control class too.
+            bool backwards = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 try
@@ -699,7 +708,20 @@
                             if (sheets.Count >= 1)
                             {
                                 UIDocument uidoc = new UIDocument(selectedValid[0].Document);
-                                uidoc.ActiveView = sheets[0];
+                                var sheetIds = new List<ElementId>();
+                                foreach (var sheet in sheets)
+                                {
+                                    sheetIds.Add(sheet.Id);
+                                }
+
+                                // The active view must be read before it is replaced below. It
+                                // tells which sheet of the assembly, if any, the user is on.
+                                var activeView = uidoc.ActiveView;
+                                ElementId activeViewId = activeView != null
+                                    ? activeView.Id
+                                    : ElementId.InvalidElementId;
+                                var target = sheets[GetSheetIndexToOpen(sheetIds, activeViewId, backwards)];
+                                uidoc.ActiveView = target;
                                 uidoc.RefreshActiveView();
                                 var allViews = uidoc.GetOpenUIViews();
                                 UIView uIView = null;
@@ -707,14 +729,14 @@
                                 // none matches, null is passed to ZoomViewToSheet.
                                 foreach (var v in allViews)
                                 {
-                                    if (v.ViewId.Equals(sheets[0].Id))
+                                    if (v.ViewId.Equals(target.Id))
                                     {
                                         uIView = v;
                                         break;
                                     }
                                 }
 
-                                ZoomToSheet.ZoomViewToSheet(sheets[0], uIView);
+                                ZoomToSheet.ZoomViewToSheet(target, uIView);
                             }
                         }
                     }
@@ -722,6 +744,26 @@
                 catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the index of the sheet that the go-to-sheet button opens. When the active view is
+        /// not one of the sheets, this is the first sheet in either direction. Otherwise it is the
+        /// neighbour of the active sheet, wrapping at both ends. For example, with three sheets and
+        /// the last one active, the result is 0 forwards and 1 backwards. The list must not be
+        /// empty.
+        /// </summary>
+        private static int GetSheetIndexToOpen(List<ElementId> sheetIds, ElementId activeViewId, bool backwards)
+        {
+            int current = sheetIds.IndexOf(activeViewId);
+            if (current < 0)
+            {
+                return 0;
+            }
+
+            int step = backwards ? -1 : 1;
+            // The count is added first so that stepping back from index 0 does not go negative.
+            return (current + step + sheetIds.Count) % sheetIds.Count;
         }
 
         /// <summary>
